The editable RFI_EXT01 record takes in incomplete or inconsistent input without complaint. An unselected assigned entity or importance binds as 0, and a missing due date binds as DateTime.MinValue. A due date earlier than the created date is also accepted. The class comments already describe these gaps, but nothing reports them.

A create or edit request with these problems should fail model validation, with one clear message per problem, each tied to the field it concerns. The form can then show the user what to fix instead of saving a meaningless record.

RFI_EXT01 is a plain bag of properties. AssignedEntitesId and ImportanceId are non-nullable ints. CreatedDate and DueDate are non-nullable DateTime values. The summary comments state the consequences openly: unselected lookups arrive as 0, a missing date binds as DateTime.MinValue, and nothing checks that DueDate follows CreatedDate. None of the properties carries an attribute. So whatever the binder produces is treated as valid, and a request that forgot to pick an importance looks the same as one that picked it.

The record reaches the program through RFI_EXT01ModelReq, which the controller action CreateRFI_EXT01(RFI_EXT01ModelReq Modal) receives. That is where the rules belong. They describe what a usable request record is, and the model binder already validates nested complex properties when it binds the request. If the record can say what is wrong with itself, the binder puts those messages into ModelState without any new plumbing.

I want the record to implement IValidatableObject. System.ComponentModel.DataAnnotations is already imported for the [Required] attributes on RFI_EXT01EmailModel, so no new using is needed. A single Validate method can check every rule and return all failures together. Each ValidationResult names its member, "AssignedEntitesId", "ImportanceId" or "DueDate", so the binder attaches it to the right field under the request's prefix.

The file suggests another route: [Range(1, int.MaxValue)] on the two ids plus a separate date comparison. I prefer to keep everything in Validate for two reasons. First, the date rule spans two properties and needs object-level code anyway. Second, in MVC the object-level Validate is skipped as soon as any property-level attribute fails. A user who left the importance empty and also chose a bad due date would then see only the first message, fix it, and hit the second on the next post. One method returns everything at once. I use string literals for the member names instead of nameof, in case the project targets an older language version.

The rules are these. AssignedEntitesId less than or equal to 0 is rejected, and so is ImportanceId. I use "<= 0" rather than "== 0" because a negative id can no more be a valid selection than 0 can. DueDate equal to DateTime.MinValue is rejected as missing. Otherwise, when CreatedDate is set and DueDate.Date is earlier than CreatedDate.Date, the due date is rejected as falling before the created date.

CreatedDate needs care. It is quite possibly stamped on the server after binding rather than posted from the form. If so, requiring it would break every create. I therefore do not require it. I only use it for the comparison when it is not DateTime.MinValue. Whether the create action sets it before or after validation still has to be checked. With this rule, either order keeps today's creates working as long as the due date is present and sensible.

The comparison uses the .Date part of both values on purpose. A created timestamp of 10:30 and a due date bound from a date-only field at midnight of the same day should count as due that day, not as due in the past. Comparing full DateTime values would reject that common case.

The missing-date branch and the comparison are mutually exclusive through else-if. Without that, a missing DueDate (MinValue) would also be earlier than any real CreatedDate and would produce a second, misleading "earlier than the created date" message next to "please enter a due date".

Here is one example. AssignedEntitesId 0, ImportanceId 3, CreatedDate 2024-05-10 10:30 and DueDate 2024-05-08 bind today with no errors, and the record goes on as if valid. Under the new code Validate returns two results: "Please select an assigned entity." on AssignedEntitesId and "Due date cannot be earlier than the created date." on DueDate. Here is a second. AssignedEntitesId 4, ImportanceId 2, CreatedDate 2024-05-10 10:30 and DueDate 2024-05-10 00:00 are accepted today and still are, because both dates fall on the same calendar day. If that DueDate were absent, it would bind as MinValue. Today that passes silently. Afterwards it yields only "Please enter a due date."

I also expose the four messages as public constants on the class. Tests can then assert on them without copying text, and any future change to the wording stays in one place. They are new names, so nothing existing depends on them.

The comments need updating. The class summary should say that Validate reports these problems. The id comment should say that 0 or negatives are rejected, and the ImportanceId property gets a short comment pointing to the same rule. The date comment currently says "nothing here checks that DueDate follows CreatedDate", which becomes false. It should describe the new rule and explain why CreatedDate itself is not required. The RFI_EXT01ModelReq property comment should mention that these rules run when the request is bound. Nothing else changes. RFI_EXT01SearchModel and RFI_EXT01Model carry RFI_EXT01Header, not this class, so search pages and the existing search-based tests behave exactly as before. RFI_EXT01EmailModel is untouched.

Callers will notice one thing. CreateRFI_EXT01 will now see ModelState.IsValid false for the inputs above. If the action already checks IsValid and returns the form, users get the messages. If it ignores ModelState, behaviour is unchanged until it starts checking, which I should confirm there. Tests should call Validate directly and pin down several cases: zero ids yield one result each with the right member name; a missing DueDate yields only the required message; DueDate a day before CreatedDate yields the ordering message; a same-day DueDate with an earlier time of day is valid; and CreatedDate at MinValue skips the comparison entirely.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Editable RFI_EXT01 record carried by RFI_EXT01ModelReq. Searches use RFI_EXT01Header
-    /// instead.
+    /// instead. Validate reports unselected lookups, a missing due date and a due date that falls
+    /// before the created date, so model binding flags them in ModelState.
     /// </summary>
-    public class RFI_EXT01
+    public class RFI_EXT01 : IValidatableObject
     {
         /// <summary>
         /// ID is non-nullable and binds as 0 when absent.
@@ -23,13 +24,15 @@
         public string Email { get; set; }
         /// <summary>
         /// AssignedEntitesId and ImportanceId are non-nullable ints, so unselected values arrive as
-        /// 0.
+        /// 0. Validate rejects 0 (or any negative value) for both.
         /// </summary>
         public int AssignedEntitesId { get; set; }
         public string Summary { get; set; }
         /// <summary>
         /// CreatedDate and DueDate are non-nullable DateTime values. A missing date binds as
-        /// DateTime.MinValue, and nothing here checks that DueDate follows CreatedDate.
+        /// DateTime.MinValue. Validate requires DueDate and, when CreatedDate is set, rejects a
+        /// DueDate whose calendar day is earlier than CreatedDate's. CreatedDate itself is not
+        /// required because it may be filled in after binding.
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public string Description { get; set; }
@@ -38,11 +41,62 @@
         /// ReferenceTicket is free text with no format rule.
         /// </summary>
         public string ReferenceTicket { get; set; }
+        /// <summary>
+        /// See AssignedEntitesId; Validate rejects an unselected (0) importance.
+        /// </summary>
         public int ImportanceId { get; set; }
         /// <summary>
         /// Attached file list. It is null until it is assigned, so check it before enumerating.
         /// </summary>
         public IEnumerable<FilesHeader> RFI_EXT01FileRespList { get; set; }
+
+        /// <summary>
+        /// Message reported when no assigned entity is selected.
+        /// </summary>
+        public const string AssignedEntitesRequiredMessage = "Please select an assigned entity.";
+
+        /// <summary>
+        /// Message reported when no importance is selected.
+        /// </summary>
+        public const string ImportanceRequiredMessage = "Please select an importance.";
+
+        /// <summary>
+        /// Message reported when DueDate is missing.
+        /// </summary>
+        public const string DueDateRequiredMessage = "Please enter a due date.";
+
+        /// <summary>
+        /// Message reported when DueDate falls before CreatedDate.
+        /// </summary>
+        public const string DueDateBeforeCreatedMessage = "Due date cannot be earlier than the created date.";
+
+        /// <summary>
+        /// Checks the rules that the non-nullable lookups and dates cannot express on their own.
+        /// All failures are returned together so the form can show them at once.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used.</param>
+        /// <returns>One result per broken rule, or none when the record is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AssignedEntitesId <= 0)
+            {
+                yield return new ValidationResult(AssignedEntitesRequiredMessage, new[] { "AssignedEntitesId" });
+            }
+
+            if (ImportanceId <= 0)
+            {
+                yield return new ValidationResult(ImportanceRequiredMessage, new[] { "ImportanceId" });
+            }
+
+            if (DueDate == DateTime.MinValue)
+            {
+                yield return new ValidationResult(DueDateRequiredMessage, new[] { "DueDate" });
+            }
+            else if (CreatedDate != DateTime.MinValue && DueDate.Date < CreatedDate.Date)
+            {
+                yield return new ValidationResult(DueDateBeforeCreatedMessage, new[] { "DueDate" });
+            }
+        }
     }
 
     /// <summary>
@@ -98,7 +152,7 @@
     public class RFI_EXT01ModelReq : UploadFileModel
     {
         /// <summary>
-        /// To hold RFI_EXT01 object
+        /// To hold RFI_EXT01 object; its Validate rules run when the request is bound
         /// </summary>
         public RFI_EXT01 RFI_EXT01 { get; set; }
 
